The rule copy code spells out the same "fetch every row belonging to these rule ids" query five times, for putaway details, putaway parameter details, rotation, preallocate and allocate details. Each time the rule id column is typed twice, once for sorting and once for filtering, alongside the same unbounded page settings. A slip in any one of them would quietly copy the wrong rows or too few. Please have that query described in a single place, with each copy stating only which rule id column and ids it wants. The rows copied and the results returned must not change.

Each rule copy needs a second read after its headers: all rows that reference the header ids just copied. Today every one of those reads builds its own SearchParameters, setting a sort field, a PageSize of int.MaxValue and a CurrentPage of 1, then appending a ConditionItem with QueryMethod.In over _p_ids. The putaway copy does it twice, as _queryDetail and _queryPara, and the rotation, preallocate and allocate copies do it once each. The five pairs of statements differ only in the column name and the local variable.

The awkward part is less the length than what has to agree. Inside each pair the column literal appears twice, so ten literals must match in five couples. If the filter named the wrong column, the copy would pick the wrong rows or fail at run time. If someone replaced int.MaxValue with an ordinary page size in one place, that copy would lose details beyond the first page, and nothing in these lines would complain. The rule that these rows are never paged is a single decision, yet it is written down five times.

I want one private method that takes the column name and the ids and returns the finished query. CreateRuleRowsQuery uses its ruleIdField argument for both the sort and the filter, so the two cannot drift apart, and it holds the page settings once. It touches no instance state, so it can be static. Each copy keeps its own local variable and still passes it to its own repository's GetByPage, which keeps the reading order of the methods intact.

A wider helper is tempting, one that also fetches the rows and inserts the copies. I am leaving that alone. The header loops assign WH_ID directly on each concrete entity, so a generic version would need either a shared base type carrying WH_ID or a callback per table, and it would have to satisfy whatever constraints CrudRepository puts on its type argument. Those still have to be checked, and the gain would be paid for with more indirection. The query has no such dependency: only a string and an array vary.

Within the putaway copy I could also build the query once and hand it to both reads, since both filter on PUTAWAY_RULE_ID. I prefer to call the method twice. SearchParameters is a mutable object, and GetByPage may write paging information back into it; whether it does is something I would have to verify first. Two separate instances, as there are today, make the question irrelevant.

Take a putaway page whose ids are "R1" and "R2". At present _queryDetail ends up with SortField "PUTAWAY_RULE_ID", PageSize int.MaxValue, CurrentPage 1, and one condition: PUTAWAY_RULE_ID In ["R1", "R2"]. Calling CreateRuleRowsQuery("PUTAWAY_RULE_ID", _p_ids) gives the same four facts. For an allocate page holding only "A7", both forms yield sort field ALLOCATE_RULE_ID and the condition ALLOCATE_RULE_ID In ["A7"]. An empty page still produces an In condition over an empty array, exactly as now; I add no shortcut for it, because how the search layer treats an empty list is not something this cleanup should alter.

Two comments need attention. The putaway one explains page 1 and int.MaxValue right above the statement that sets them, and the rotation one speaks of the unbounded page size. Once those settings live in the shared method, the explanation belongs there, so I reword both to say what the read returns and let the method carry the paging reason. The preallocate and allocate comments only say that all details are read at once, which stays true, as does the remark that parameter details are keyed by PUTAWAY_RULE_ID. The class is constructed with an IWmsWorkContext, and that is unaffected because the new method is private and static.

A test should pin down that a header with several details has all of them copied, and that a detail belonging to a rule outside the page is left out. It is worth running this for all four rule kinds, plus the putaway parameter rows, because the column name passed at each call is now the one thing that can still be wrong. A mix-up between ALLOCATE_RULE_ID and PREALLOCATE_RULE_ID is the likeliest slip, so I check those two calls with particular care.

@@ -102,11 +102,10 @@
                     _tar_item.WH_ID = towh.WH_GID;
                     repopuaway_rule_NEW.Insert(_tar_item);
                 }
-                // Details are not paged. Page 1 with a page size of int.MaxValue fetches, in one
-                // query, every detail row whose PUTAWAY_RULE_ID is in _p_ids. For example, 3
-                // headers with 4 details each produce 12 detail copies.
-                var _queryDetail = new SearchParameters { PageInfo = { SortField = "PUTAWAY_RULE_ID", PageSize = int.MaxValue, CurrentPage = 1 } };
-                _queryDetail.QueryModel.Items.Add(new ConditionItem { Field = "PUTAWAY_RULE_ID", Method = QueryMethod.In, Value = _p_ids });
+                // Details are not paged: every detail row whose PUTAWAY_RULE_ID is in _p_ids is
+                // read at once. For example, 3 headers with 4 details each produce 12 detail
+                // copies.
+                var _queryDetail = CreateRuleRowsQuery("PUTAWAY_RULE_ID", _p_ids);
                 var pudetails = repoouawirule_detail.GetByPage(_queryDetail).ToList();
                 foreach (var pd in pudetails)
                 {
@@ -118,8 +117,7 @@
 
                 // Parameter details are also keyed by PUTAWAY_RULE_ID. They go through the same
                 // map, fill and WH_ID re-stamp as the details.
-                var _queryPara = new SearchParameters { PageInfo = { SortField = "PUTAWAY_RULE_ID", PageSize = int.MaxValue, CurrentPage = 1 } };
-                _queryPara.QueryModel.Items.Add(new ConditionItem { Field = "PUTAWAY_RULE_ID", Method = QueryMethod.In, Value = _p_ids });
+                var _queryPara = CreateRuleRowsQuery("PUTAWAY_RULE_ID", _p_ids);
                 var _sources = repoputawayrule_paras_detail.GetByPage(_queryPara).ToList();
                 foreach (var _s in _sources)
                 {
@@ -199,10 +197,8 @@
                     _tar_item.WH_ID = towh.WH_GID;
                     reporotation_rule_NEW.Insert(_tar_item);
                 }
-                // The unbounded page size pulls all details for the page's ROTATION_RULE_ID values
-                // in one read.
-                var _queryDetail = new SearchParameters { PageInfo = { SortField = "ROTATION_RULE_ID", PageSize = int.MaxValue, CurrentPage = 1 } };
-                _queryDetail.QueryModel.Items.Add(new ConditionItem { Field = "ROTATION_RULE_ID", Method = QueryMethod.In, Value = _p_ids });
+                // All details for the page's ROTATION_RULE_ID values are pulled in one read.
+                var _queryDetail = CreateRuleRowsQuery("ROTATION_RULE_ID", _p_ids);
                 var pudetails = reporotationrule_detail.GetByPage(_queryDetail).ToList();
                 foreach (var pd in pudetails)
                 {
@@ -282,8 +278,7 @@
                     repreallocate_rule_NEW.Insert(_tar_item);
                 }
                 // Every detail of the page's headers is read at once; only the headers are paged.
-                var _queryDetail = new SearchParameters { PageInfo = { SortField = "PREALLOCATE_RULE_ID", PageSize = int.MaxValue, CurrentPage = 1 } };
-                _queryDetail.QueryModel.Items.Add(new ConditionItem { Field = "PREALLOCATE_RULE_ID", Method = QueryMethod.In, Value = _p_ids });
+                var _queryDetail = CreateRuleRowsQuery("PREALLOCATE_RULE_ID", _p_ids);
                 var pudetails = repoallocate_rule_detail.GetByPage(_queryDetail).ToList();
                 foreach (var pd in pudetails)
                 {
@@ -363,8 +358,7 @@
                 }
                 // The detail query is not paged: it returns every allocate_rule_detail row for the
                 // listed ids.
-                var _queryDetail = new SearchParameters { PageInfo = { SortField = "ALLOCATE_RULE_ID", PageSize = int.MaxValue, CurrentPage = 1 } };
-                _queryDetail.QueryModel.Items.Add(new ConditionItem { Field = "ALLOCATE_RULE_ID", Method = QueryMethod.In, Value = _p_ids });
+                var _queryDetail = CreateRuleRowsQuery("ALLOCATE_RULE_ID", _p_ids);
                 var pudetails = repoallocate_rule_detail.GetByPage(_queryDetail).ToList();
                 foreach (var pd in pudetails)
                 {
@@ -395,6 +389,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the query for the rows that belong to one page of rule headers: every row whose
+        /// ruleIdField value is in ruleIds, sorted on that same field.
+        /// </summary>
+        private static SearchParameters CreateRuleRowsQuery(string ruleIdField, string[] ruleIds)
+        {
+            var query = new SearchParameters();
+            query.PageInfo.SortField = ruleIdField;
+            // Only headers are paged. Page 1 with a page size of int.MaxValue returns all the
+            // matching rows in one read.
+            query.PageInfo.PageSize = int.MaxValue;
+            query.PageInfo.CurrentPage = 1;
+            query.QueryModel.Items.Add(new ConditionItem { Field = ruleIdField, Method = QueryMethod.In, Value = ruleIds });
+            return query;
+        }
         #endregion
     }
 }
